When a wave is distributed, shipping order details with equal lot attributes but different allocation rules are thrown together, and the whole quantity is allocated under the rule of whichever detail comes first. The other rules are silently ignored, so stock can come from places those rules would never choose.

Each detail should be allocated under its own rule. With distribute strategy 20, rules sharing a lot key must still carry on from the same last customer and keep one record for it. Such waves will return separate outcomes per rule; waves using a single rule must behave as today.

The method takes care to sort details by allocation rule first: `ruleGroups` maps each rule id to its details. The next step then undoes that work. The `lotAttributes` dictionary is declared once, outside the loop over `ruleGroups`, and its key is only the cleared `lot_attribute`. When the second rule's details are walked, the scan with `CommonMethod.Compare` finds entries made by the first rule and adds to them.

The damage shows up at allocation. `PublicAllocateFunc` receives `allocateRuleMap[first]`, the rule of the group's first detail, together with the open quantity summed over everything in the group. Nothing after that point asks what rule the other details wanted, and no error is raised, so the result looks like a normal success.

Take two details with the same lot attributes. A is under rule R1 with 10 ordered and nothing allocated, picked or shipped; B is under R2 with 4 ordered and the same zeros. Today the R1 pass creates an entry holding A, the R2 pass finds that entry and appends B, and allocation runs once, for 14, under R1. R2 is never used. What I want is two runs: 10 under R1, then 4 under R2.

The smallest fix would be to put the rule id into the dictionary key, but a `KeyValuePair` keyed by `lot_attribute` has no room for it, and `lot_attribute` is an entity I don't want to load with a foreign field. The dictionary also gives nothing here: every mapped key is a new instance, so lookups already go through a linear scan. A small private class holding the rule id, the lot key and the details says what a group is, and a plain list of those keeps the order.

I move the matching into `BuildWaveLotGroups`, which is called once per rule and only sees groups it has made itself. Two rules therefore cannot meet in one group, and no extra comparison on the rule id is needed. The mapping, the list of cleared properties and the `Compare` call stay as they are, so what counts as equal lot attributes does not shift. The null-key `emptyEntry` marker goes away, because `FirstOrDefault` on a list of a reference type returns null by itself.

Order matters, because earlier groups take stock before later ones. Today groups come out rule by rule, and within a rule by first appearance. Appending each rule's list in turn gives the same sequence, so a wave with a single rule gets the same groups in the same order as before.

Splitting has a consequence under strategy 20. Until now a lot key occurs in exactly one group, so one lookup in `shippingWaveService.DistributeCustomers` per key is enough. With two rules sharing a key, the first group may insert a new `distribute_customer` that the already loaded collection probably does not contain. The second group would then find nothing, start from a null customer and insert a second record for the same wave and lot key.

To stop that, I keep a list of the records inserted during this call and search it with the same compiled predicate when the wave's own collection has no match. In the example, if the R1 group ends on customer C1 and inserts the record, the R2 group finds it, starts from C1 and updates that one record. Reloading the collection through the wave service is the alternative, but whether a repeated load replaces, appends or does nothing is something I would have to check, whereas a local list depends on nothing outside the method.

Timing of that list is important. A record goes into it only after `dbContextTransaction.Commit()` has returned, and only if `Insert` actually went through. The existing code swallows and logs errors around the customer save, so a non-null variable is not proof of an insert; an explicit flag set right after the call is. If the first group rolls back, its record never enters the list, and the next group rightly inserts its own.

The mirror case is a record that already exists. The save writes `CUSTOMER_ID` onto the object found by the lookup, and if the group then fails, the database goes back but the object in memory may not. That was harmless while no later group read the same key. Now one can, so the catch block puts the earlier customer id back after the reset and rollback. If `Reset` already restores tracked values, the assignment simply writes the same value again.

For this the found record and its earlier customer id have to be known in the catch block, so I declare them at the top of each loop pass, before the transaction opens. I also stop reusing one variable for both the found record and the newly built model: `storedCustomer` means the record existed before this group, and `model` means this group's own candidate. That keeps the restore from touching an object which was only ever a failed insert.

One thing I rely on without being able to prove it here is that an inserted record stays tracked by the unit of work after commit, so that a later change to its customer id is written. Records loaded from the wave are already changed after earlier groups have committed, so it is probably so, but it deserves a check against a real database.

Callers will notice one difference: a wave that mixes rules on one lot key now yields outcomes per rule where it used to yield them for the merged group. One rule can succeed while the other fails and rolls back alone. A group whose allocation does not return exactly one rule detail still adds no result, as now; reporting that would be a separate decision, so I leave it alone.

Tests should pin the A and B example: two allocation calls, with R1 and 10, then R2 and 4. Under strategy 20, the same pair should leave one customer record holding the second group's last customer. A third case makes the first group fail after the customer is set and checks that the second starts from the value before the failure. A last one runs a single rule with two equal details and expects one call with the summed quantity.

@@ -1,11 +1,13 @@
 /*
  * Distributes stock for a wave's shipping order details. It groups the details by allocation rule
- * and then by matching lot attributes, runs allocation once per lot group, and passes the
- * inventory it finds to InvDistributeService to build pick details. Each lot group runs in its own
- * database transaction, so a failing group rolls back alone while earlier groups stay committed.
+ * and then, within each rule, by matching lot attributes. It runs allocation once per lot group
+ * under that group's own rule, and passes the inventory it finds to InvDistributeService to build
+ * pick details. Each lot group runs in its own database transaction, so a failing group rolls back
+ * alone while earlier groups stay committed.
  * When the distribute strategy is 20, the customer last distributed to for each lot key is read
- * from the wave and saved afterward. Outcomes come back as SyncResult entries flagged "Y", "M" or
- * "N" rather than as exceptions.
+ * from the wave and saved afterward; groups of different rules that share a lot key carry on from
+ * the same customer record. Outcomes come back as SyncResult entries flagged "Y", "M" or "N"
+ * rather than as exceptions.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -44,6 +46,49 @@
 	public partial class BaseInfoService : BaseService, IBaseInfoService, IInternalBaseInfoService
 	{
 
+		// One unit of allocation in a wave: the details that share both an allocation rule and a
+		// lot key.
+		private class WaveLotGroup
+		{
+			public WaveLotGroup(string ruleId, lot_attribute lotKey)
+			{
+				RuleId = ruleId;
+				LotKey = lotKey;
+				Details = new List<DTO.Query.ShippingOrderDetailQueryDTO>();
+			}
+
+			public string RuleId { get; private set; }
+
+			public lot_attribute LotKey { get; private set; }
+
+			public List<DTO.Query.ShippingOrderDetailQueryDTO> Details { get; private set; }
+		}
+
+		// Splits the details of one allocation rule into groups with matching lot attributes. Groups
+		// come back in the order in which their first detail appears.
+		private List<WaveLotGroup> BuildWaveLotGroups(string ruleId, List<DTO.Query.ShippingOrderDetailQueryDTO> ruleDetails)
+		{
+			List<WaveLotGroup> groups = new List<WaveLotGroup>();
+			foreach (DTO.Query.ShippingOrderDetailQueryDTO detail in ruleDetails)
+			{
+				lot_attribute lotAttribute = WmsAutoMapper.Mapper.Map<DTO.Query.ShippingOrderDetailQueryDTO, lot_attribute>(detail);
+				// Clearing warehouse, lot identifiers, pack, vendor, owner and audit fields means
+				// only the remaining attributes decide grouping, so two details that differ only in
+				// LOT end up in the same group.
+				CommonMethod.ClearProperties<lot_attribute>(lotAttribute, new string[]{ "WH_ID", "LOT", "KEY_LOT", "RECEIPT_ID", "RECEIPT_LINE_ID", "EXTERNAL_LOT", "PACK_ID", "VENDOR_ID", "SKU_OWNER_ID", "CREATED_BY", "CREATED_DATE", "UPDATED_BY", "UPDATED_DATE" });
+				// Matching uses a linear scan with CommonMethod.Compare, because each mapped
+				// lot_attribute is a new instance and would not match by reference.
+				WaveLotGroup matchedGroup = groups.FirstOrDefault((WaveLotGroup n) => CommonMethod.Compare(n.LotKey, lotAttribute, null, false));
+				if (matchedGroup == null)
+				{
+					matchedGroup = new WaveLotGroup(ruleId, lotAttribute);
+					groups.Add(matchedGroup);
+				}
+				matchedGroup.Details.Add(detail);
+			}
+			return groups;
+		}
+
 		private List<DTO.Other.SyncResult> ThreadWaveDistribute(string waveid, List<DTO.Query.ShippingOrderDetailQueryDTO> details, Dictionary<DTO.Query.ShippingOrderDetailQueryDTO, string> allocateRuleMap, distribute_rule disrule, Quantum.FrameWorkCore.CommonModels.DTO_LOGIN_USER_INFO loginUser, string userssid, SCM.RoleManage.DTO.WHConfigQueryDTO wh)
 		{
 			List<DTO.Other.SyncResult> syncResults = new List<DTO.Other.SyncResult>();
@@ -93,84 +138,65 @@
 						}
 						ruleGroups[ruleId].Add(shippingOrderDetailQueryDTO);
 					}
-					// A default KeyValuePair has a null Key, so it marks the "no match" case
-					// returned by FirstOrDefault below.
-					var emptyEntry = new KeyValuePair<lot_attribute, List<DTO.Query.ShippingOrderDetailQueryDTO>>();
-					Dictionary<lot_attribute, List<DTO.Query.ShippingOrderDetailQueryDTO>> lotAttributes = new Dictionary<lot_attribute, List<DTO.Query.ShippingOrderDetailQueryDTO>>();
+					// Lot groups are built rule by rule, so details under different rules never share
+					// a group even when their lot attributes are equal.
+					List<WaveLotGroup> lotGroups = new List<WaveLotGroup>();
 					foreach (KeyValuePair<string, List<DTO.Query.ShippingOrderDetailQueryDTO>> ruleGroup in ruleGroups)
 					{
-						foreach (DTO.Query.ShippingOrderDetailQueryDTO value in ruleGroup.Value)
-						{
-							lot_attribute lotAttribute = WmsAutoMapper.Mapper.Map<DTO.Query.ShippingOrderDetailQueryDTO, lot_attribute>(value);
-							// Clearing warehouse, lot identifiers, pack, vendor, owner and audit
-							// fields means only the remaining attributes decide grouping, so two
-							// details that differ only in LOT end up in the same group.
-							CommonMethod.ClearProperties<lot_attribute>(lotAttribute, new string[]{ "WH_ID", "LOT", "KEY_LOT", "RECEIPT_ID", "RECEIPT_LINE_ID", "EXTERNAL_LOT", "PACK_ID", "VENDOR_ID", "SKU_OWNER_ID", "CREATED_BY", "CREATED_DATE", "UPDATED_BY", "UPDATED_DATE" });
-							// Matching uses a linear scan with CommonMethod.Compare, because each
-							// mapped lot_attribute is a new instance and would not match an
-							// existing dictionary key by reference.
-							KeyValuePair<lot_attribute, List<DTO.Query.ShippingOrderDetailQueryDTO>> matchedEntry = (
-								from n in lotAttributes
-								where CommonMethod.Compare(n.Key, lotAttribute, null, false)
-								select n).FirstOrDefault<KeyValuePair<lot_attribute, List<DTO.Query.ShippingOrderDetailQueryDTO>>>();
-							if ((object)matchedEntry.Key == (object)emptyEntry.Key)
-							{
-								lotAttributes.Add(lotAttribute, new List<DTO.Query.ShippingOrderDetailQueryDTO>()
-								{
-									value
-								});
-							}
-							else
-							{
-								// Groups are keyed only by attributes, so details under different
-								// rules with equal attributes can share a group; the allocation
-								// below uses the rule of the group's first detail.
-								lotAttributes[matchedEntry.Key].Add(value);
-							}
-						}
+						lotGroups.AddRange(BuildWaveLotGroups(ruleGroup.Key, ruleGroup.Value));
 					}
 					DefaultLambdaExpression<distribute_customer> rns = new DefaultLambdaExpression<distribute_customer>();
-					foreach (KeyValuePair<lot_attribute, List<DTO.Query.ShippingOrderDetailQueryDTO>> lotGroup in lotAttributes)
-					{
+					// Customer records inserted and committed by earlier groups of this call. A later
+					// group with the same lot key but another rule has to find them.
+					List<distribute_customer> insertedCustomers = new List<distribute_customer>();
+					foreach (WaveLotGroup lotGroup in lotGroups)
+					{
+						// The customer record that existed before this group, and the customer it
+						// held then; both are needed again if the group rolls back.
+						distribute_customer storedCustomer = null;
+						string previousCustomerId = null;
 						// One transaction per lot group keeps a failure in one group from undoing
 						// the others.
 						using (IDbContextTransaction dbContextTransaction = unitOfWork.DataContext.Database.BeginTransaction())
 						{
 							try
 							{
-								DTO.Query.ShippingOrderDetailQueryDTO first = lotGroup.Value.First<DTO.Query.ShippingOrderDetailQueryDTO>();
+								DTO.Query.ShippingOrderDetailQueryDTO first = lotGroup.Details.First<DTO.Query.ShippingOrderDetailQueryDTO>();
 								// The quantity is the open amount summed over the group; for
 								// example, details with 10-2-3-0 and 4-0-0-0 give 5 + 4 = 9. A
 								// detail with any null quantity contributes nothing, and an
 								// all-null group gives 0.
-								Dictionary<allocate_rule_detail, string> allocateResult = outboundCommonMethod.PublicAllocateFunc(allocateRuleMap[first], first, lotGroup.Value.Sum<DTO.Query.ShippingOrderDetailQueryDTO>((DTO.Query.ShippingOrderDetailQueryDTO n) => n.ORDER_QTY - n.ALLOCATED_QTY - n.PICKED_QTY - n.SHIPPED_QTY).GetValueOrDefault(), workContext, unitOfWork, "", null, "", "", "Allocate", null, null, null) as Dictionary<allocate_rule_detail, string>;
+								Dictionary<allocate_rule_detail, string> allocateResult = outboundCommonMethod.PublicAllocateFunc(lotGroup.RuleId, first, lotGroup.Details.Sum<DTO.Query.ShippingOrderDetailQueryDTO>((DTO.Query.ShippingOrderDetailQueryDTO n) => n.ORDER_QTY - n.ALLOCATED_QTY - n.PICKED_QTY - n.SHIPPED_QTY).GetValueOrDefault(), workContext, unitOfWork, "", null, "", "", "Allocate", null, null, null) as Dictionary<allocate_rule_detail, string>;
 								// Unless exactly one rule detail comes back, nothing is committed,
 								// no result is added, and the transaction is disposed uncommitted.
 								if (allocateResult != null && allocateResult.Count == 1)
 								{
 									KeyValuePair<allocate_rule_detail, string> allocateEntry = allocateResult.First<KeyValuePair<allocate_rule_detail, string>>();
 									List<string> orderIds = (
-										from n in lotGroup.Value
+										from n in lotGroup.Details
 										select n.SHIPPING_ORDER_ID).ToList<string>();
 									List<vinventory> vinventories = CommonMethod.GetDataObjectList<vinventory>(unitOfWork.DataContext, allocateEntry.Value);
 									// The same invDistributeService serves every group, so it is
 									// initialized again with this group's details.
-									invDistributeService.Initialize(lotGroup.Value, disrule, customers);
-									distribute_customer distributeCustomer = null;
+									invDistributeService.Initialize(lotGroup.Details, disrule, customers);
 									distribute_customer model = null;
+									bool customerInserted = false;
 									if (byCustomer)
 									{
 										// The model copies the lot key with WH_ID cleared and the
 										// wave set; rns turns it into a predicate that is matched
-										// against the wave's DistributeCustomers.
-										model = WmsAutoMapper.Mapper.Map<lot_attribute, distribute_customer>(lotGroup.Key);
+										// against the wave's DistributeCustomers, then against the
+										// records inserted by earlier groups of this call.
+										model = WmsAutoMapper.Mapper.Map<lot_attribute, distribute_customer>(lotGroup.LotKey);
 										model.WH_ID = null;
 										model.WAVE_ID = waveid;
 										rns.Build(model);
-										distributeCustomer = shippingWaveService.DistributeCustomers.FirstOrDefault(rns.GetExpression().Compile());
+										var customerMatch = rns.GetExpression().Compile();
+										storedCustomer = shippingWaveService.DistributeCustomers.FirstOrDefault(customerMatch) ?? insertedCustomers.FirstOrDefault(customerMatch);
+										previousCustomerId = (storedCustomer != null ? storedCustomer.CUSTOMER_ID : null);
 										// Starts the distribution from the customer stored for
 										// this lot key, or from null when none exists yet.
-										invDistributeService.SetLastDistrbuteCustomer((distributeCustomer != null ? distributeCustomer.CUSTOMER_ID : null));
+										invDistributeService.SetLastDistrbuteCustomer(previousCustomerId);
 									}
 									List<shipping_pick_detail> shippingPickDetails = invDistributeService.Confirm(vinventories, (
 										from w in shippingOrders
@@ -188,11 +214,12 @@
 										// and the group still commits.
 										try
 										{
-											if (distributeCustomer == null)
+											distribute_customer distributeCustomer = storedCustomer ?? model;
+											if (storedCustomer == null)
 											{
-												distributeCustomer = model;
 												distributeCustomer.GUID = CommonMethod.GenerateGUID();
 												crudRepositoryBase.Insert<distribute_customer>(distributeCustomer);
+												customerInserted = true;
 											}
 											distributeCustomer.CUSTOMER_ID = invDistributeService.LastDistrbuteCustomerId;
 											AutoFillModelData<distribute_customer>(distributeCustomer);
@@ -206,6 +233,12 @@
 									// inside the open transaction before it commits.
 									unitOfWork.Commit(true);
 									dbContextTransaction.Commit();
+									// Remembered only once committed, so that a later group never
+									// picks up a record that was rolled back.
+									if (customerInserted)
+									{
+										insertedCustomers.Add(model);
+									}
 									syncResults.Add(new DTO.Other.SyncResult()
 									{
 										IS_OK = "Y"
@@ -228,6 +261,12 @@
 								// does not carry them forward.
 								unitOfWork.Reset();
 								dbContextTransaction.Rollback();
+								// A later group with the same lot key reads this same record, so
+								// the customer it held before the failed group is put back.
+								if (storedCustomer != null)
+								{
+									storedCustomer.CUSTOMER_ID = previousCustomerId;
+								}
 								syncResults.Add(new DTO.Other.SyncResult()
 								{
 									IS_OK = "N",
